On the product edit page, every landscape size change sets the maximum width of stkStandardWidth to the full page width. On a very wide window the form can therefore stretch right across the screen, and whoever opens the page has no way to hold it to a comfortable width. Let callers give an upper bound, either when creating the page or later through a StandardWidthLimit property, with a later change taking effect at once when a landscape width is already known. Reject limits that are not positive numbers. Pages opened without a limit must behave as today.

The size handler does one thing: when Width is greater than Height, it assigns Width to stkStandardWidth.MaximumWidthRequest. In portrait it does nothing, so the last landscape value stays. That suits a tablet, where page width and a sensible form width are close. On a wide desktop window the maximum simply follows the window, so it stops being a real restriction. Nothing in the handler consults any other value, so the only way to get a narrower form today is to make the page itself narrower.

What I want is a second bound next to the page width, with the smaller of the two winning. A fixed constant in the handler would be shorter, but it would change the page for everyone and would pick a number on the callers' behalf. I prefer an optional limit that starts at positive infinity. The minimum of any page width and infinity is that page width, so a page that never receives a limit gets exactly the assignment it gets now. The product view model opens the page with the parameterless constructor, and that call has to keep both its form and its result.

Some values make the difference concrete. At 1920x1080 the present handler sets the maximum to 1920. With a limit of 1200 the new code sets 1200, and without a limit it still sets 1920. At 800x480 with the same limit of 1200, the page width is the smaller number, so the maximum is 800 both before and after. The limit can only narrow the form; it never pushes it beyond the page.

The limit may also change while the page is open, and waiting for the next resize would make the property look broken. So I keep the last landscape width in a field and compute the maximum in one small method, called from both the handler and the property setter. If the page was last seen at 800x480 and the limit becomes 600, the maximum drops to 600 straight away. If the limit then rises to 1000, it returns to 800. Reading the page's current Width in the setter would be wrong in portrait, because it would bring a portrait width into a rule that only landscape is meant to drive.

Before any landscape size has arrived there is no page width to compare with. I start the remembered width at -1 and leave the maximum alone while it is negative. This means a limit set early is stored and first applied at the first landscape size, and a page that only ever sees portrait keeps whatever maximum it started with, as it does now. It also keeps the setter away from stkStandardWidth while the page is still being built. I use -1 rather than 0 so that a landscape width of zero is still passed on, just as the present assignment would do.

Bad limits need a clear answer. Zero or a negative number makes no sense as a form width, and NaN would pass through the minimum and end up in the layout. The setter therefore throws ArgumentOutOfRangeException for all three before storing anything, so the previous limit survives a rejected one. Positive infinity remains legal, which gives callers a way to lift a limit again.

For creation time I add a constructor that takes the limit, chains to the existing one and then sets the property, so the same validation applies. I choose an overload over a default parameter on the existing constructor, because code that creates the page through reflection would still need a genuine parameterless constructor. The comment at the top of the class says landscape widens the form to the page width, and the handler's 800x480 remark assumes no limit, so both have to be reworded.

A test should pin the default first: 800x480 gives 800, and a following 480x800 leaves it at 800. Then a limit of 1200 at 1920x1080 should give 1200, a limit changed after a landscape size should apply without another resize, and 0, -5 and NaN should throw while the earlier limit stays. Since the handler only takes effect after OnLoaded has run, such a test has to trigger that first.

@@ -1,7 +1,8 @@
 /*
  * Sets up a product edit page: the constructor builds the XAML components, configures the combo
  * box dropdown templates and records the page size at construction. After OnLoaded runs, every
- * size change in landscape widens stkStandardWidth to the page width. Assigning Stacklayout
+ * size change in landscape caps stkStandardWidth at the page width, or at StandardWidthLimit
+ * when that is smaller. Assigning Stacklayout
  * disables the assigned view when the user's M_SHOP rights level is below 3.
  */
 using System;
@@ -23,10 +24,13 @@
 
         private void sShop_ProductEditView_SizeChanged(object sender, EventArgs e)
         {
-            // Only landscape updates the cap: at 800x480, MaximumWidthRequest becomes 800, while
-            // portrait sizes keep the last value.
+            // Only landscape updates the cap: at 800x480 without a limit, MaximumWidthRequest
+            // becomes 800, while portrait sizes keep the last value.
             if (Width > Height)
-                stkStandardWidth.MaximumWidthRequest = Width;
+            {
+                _landscapeWidth = Width;
+                ApplyStandardWidth();
+            }
         }
 
 
@@ -37,6 +41,32 @@
         private double _layoutY;
         private double _layoutWidth;
         private double _layoutHeight;
+        private double _landscapeWidth = -1;
+        private double _standardWidthLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// upper bound for the landscape width of stkStandardWidth, unlimited by default
+        /// </summary>
+        public double StandardWidthLimit
+        {
+            get { return _standardWidthLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _standardWidthLimit = value;
+                ApplyStandardWidth();
+            }
+        }
+
+        private void ApplyStandardWidth()
+        {
+            // Before the first landscape size there is no page width to compare with, so the cap
+            // is left alone.
+            if (_landscapeWidth >= 0)
+                stkStandardWidth.MaximumWidthRequest = Math.Min(_landscapeWidth, _standardWidthLimit);
+        }
+
         private Xamarin.Forms.View content;
         /// <summary>
         /// to set ReadOnly mode if necessary
@@ -66,6 +96,13 @@
             _measureWidth = Width;
             _measureHeight = Height;
         }
+        /// <summary>
+        /// opens the page with StandardWidthLimit already set
+        /// </summary>
+        public sShop_ProductEditView(double standardWidthLimit) : this()
+        {
+            StandardWidthLimit = standardWidthLimit;
+        }
         //---- set combobox template ----
         void InitializeComboboxTemplateemp()
         {
